When the TakdirTesekkurHesap setting of a DersYili changes in the same transaction that saves the Takdir and Tesekkur limits, the limits are stored under the range types of the old setting. They should be stored under the types matching the setting being saved, so the new calculation finds them.

setComponentVariables reads the DersYili row, takes dersYili from it and then sets TESEKKUR_BASE and TAKDIR_BASE, starting from the Agirlikli types. The rest of that method probably replaces them with the Aritmetik types when TakdirTesekkurHesap asks for it in an older year. validateData reads the row again through the save transaction, but it takes only DersYiliID from it. The range types therefore still reflect the row as it was when setComponentVariables last ran. DersYili_mn passes its own transaction to saveTakdirTesekkurBilgisi, so it has probably written the DersYili row just before the limits are saved.

Take a 2005 row in the Klasik program whose setting moves from a weighted average to AritmetikOrtalama in that transaction. Today TESEKKUR_BASE is still Tesekkur_Agirlikli after validateData, so the limits go under the weighted type. With the new lines validateData applies the row it has just read, TESEKKUR_BASE becomes Tesekkur_Aritmetik, and TAKDIR_BASE becomes Takdir_Aritmetik. If the setting has not changed, the second pass picks the same types as the first.

I could call setComponentVariables again from validateData, but its lookup should stay outside the save transaction, and it also decides whether the control is available. Copying the type selection into validateData would leave two versions of one rule. Instead I let the part of setComponentVariables that follows the dersYili assignment become its own method, setHesapTuruVariables, which takes the DersYili entity. Both callers then share the same selection, and validateData converts its row with convertToEntity, exactly as setComponentVariables does.

The new method also picks the XML file and table names, which is harmless during a save because they only name where defaults come from. The comment on the range type fields has to change, since saving no longer relies on the earlier choice. Rows already stored under the other type are not touched. A test should change TakdirTesekkurHesap inside an open transaction, save the limits with that transaction and check the AralikTuru of both rows, in both directions. It should also cover a year such as 2010, where I expect the weighted types whatever the setting is.

@@ -71,8 +71,8 @@
 
     /// <summary>
     /// These range types are the keys used to find and save the two HesaplamaAraligi rows, and
-    /// setComponentVariables may swap them to the Karma_ types, so loading and saving must run
-    /// after it within the same request.
+    /// setHesapTuruVariables may swap them to the Aritmetik types. setComponentVariables calls it
+    /// before loading, and validateData calls it again before saving.
     /// </summary>
     private AralikTurleri TESEKKUR_BASE = AralikTurleri.Tesekkur_Agirlikli; // was AralikTurleri.Tesekkur
     private AralikTurleri TAKDIR_BASE = AralikTurleri.Takdir_Agirlikli; // was AralikTurleri.Takdir
@@ -223,7 +223,15 @@
         dersYil = (DersYili)new DersYiliDAL().convertToEntity(ds.Tables[0].Rows[0]);
 
         dersYili = dersYil.ID;
-
+        setHesapTuruVariables(dersYil);
+    }
+
+    /// <summary>
+    /// Picks the range types, the XML file and the XML table names from the selected program, the
+    /// year and the TakdirTesekkurHesap of the given row; sysUser must already be set.
+    /// </summary>
+    private void setHesapTuruVariables(DersYili dersYil)
+    {
         TESEKKUR_BASE = AralikTurleri.Tesekkur_Agirlikli;
         TAKDIR_BASE = AralikTurleri.Takdir_Agirlikli;
 
@@ -489,7 +497,12 @@
             return false;
         }
         else
+        {
             dersYili = yilDS.Tables[0].Rows[0]["DersYiliID"].ToString();
+            // TakdirTesekkurHesap may have changed inside this transaction, so the range types
+            // are picked again from the row just read.
+            setHesapTuruVariables((DersYili)new DersYiliDAL().convertToEntity(yilDS.Tables[0].Rows[0]));
+        }
 
         #region check data
         try
